When a satellite stops aiming, its barrel holds the last aimed heading for only about a tenth of a second. It then swings to a random heading up to a quarter turn away, as if the fight had never happened. If the target disappears while the satellite is still in aiming mode, the barrel gets no new heading at all until aiming lapses.

After a fight, the satellite should visibly keep watch for a few seconds, searching to both sides of where it last aimed and gradually wider, before returning to its usual random wandering. A lost target should trigger this at once.

The barrel has two kinds of behaviour today. While aim_mode is above zero, mode 1 points it at basicWeaponTarget and mode 2 takes whatever angle the sprite currently has. Both copy that angle into idleTargetBarrelAngle and push nextChangeAngleTime 0.1 seconds ahead. When aim_mode is zero, the idle branch waits for nextChangeAngleTime and then adds a random amount of up to a quarter turn either way. That tenth of a second and the heading it starts from are the only traces a fight leaves on idle motion.

With numbers, suppose the last aimed frame is at time 20.0 with a heading of 1.0 radians. Just after 20.1 the idle branch picks something between about -0.57 and 2.57 and keeps it for one to three seconds, and the next pick starts from there. Two picks in the same direction can leave the barrel facing almost the opposite way from the enemy within a couple of seconds. Nothing in the state says that this satellite was shooting a moment ago.

The second weakness sits in the mode 1 condition. It requires both aim_mode == 1 and a non-null basicWeaponTarget. If the target is gone but aim_timer has not passed, neither that branch nor the mode 2 branch runs, and the idle branch is skipped because aim_mode is still positive. No heading is chosen or sent for the rest of the aiming period. If the target vanishes at 20.0 and aim_timer is 22.0, nothing new is requested for two seconds. Then the idle branch picks a random heading straight away, because nextChangeAngleTime has long been in the past.

What I want is a third phase between aiming and wandering, a short watch centred on the last aimed heading. The smallest state that describes it is a centre angle, an end time and the side the next sweep goes to. If every aiming frame refreshes the centre and the end time, I need no transition detection at all. Whatever stops the aiming, the last refreshed values are the right ones, and the watch is simply the stretch of time before watchEndTime.

I considered giving the watch its own aim_mode value, since the mode number already selects behaviour. I decide against it. aim_mode and aim_timer are probably written outside this class when weapons fire, and a new value could collide with code that compares or overwrites them. The mode check would also have to learn not to lapse the watch to zero. Keeping the watch private to idle motion leaves the meaning of 0, 1 and 2 alone.

Merely raising the 0.1 second hold to a few seconds would also be simpler, but it gives a frozen barrel, which looks no more alert than the present gap in mode 1. Shrinking the random range would calm idle motion but make it dull everywhere, including for satellites that have never fought. A bounded sweep around a remembered centre is what reads as searching, and it has to measure from a fixed centre. The wandering code adds to the previous heading, so its errors accumulate and the barrel drifts away.

The sweep widens with time. It starts at fifteen degrees off centre and grows linearly toward sixty degrees over four seconds, alternating sides, with a new heading every 0.6 to 1.2 seconds. Widening makes the handover gentle, because by the end the movement is already broad and the first random pick does not look like a sudden change of mood. The random interval keeps several satellites that lose targets together from staying in lockstep, although the size of each sweep depends only on the clock.

Taking the same example, the watch runs to 24.0. The first step, just after 20.1, has progress of about 0.025 and a sweep of about 0.28, so the barrel goes to about 1.28 if the side is positive. If the next step falls at 21.0, progress is 0.25, the sweep is about 0.46 and the heading is about 0.54. Every heading before 24.0 stays within sixty degrees of 1.0, where today it could already be anywhere after a few picks.

Wrapping still matters, because the centre can lie close to π. With a centre of 3.0 at half progress and a positive side, the sum is about 3.65, which has to become about -2.63. I keep the two existing wrap comparisons and run them after either kind of pick, so the watch and the wandering share them. A single correction by a full turn is enough as long as the centre is within [-π, π]. Atan2 guarantees that in mode 1; the angle the sprite returns in mode 2 is probably in that range too, and the present wander already relies on it.

For mode 1 without a target I call the idle motion directly. If the satellite aimed within the last four seconds, it starts sweeping 0.1 seconds after its last aimed frame, even though aim_timer has not passed. If it never had a heading, watchEndTime is still zero and it wanders as an idle satellite does instead of standing still. That is a visible difference, but a mode that tracks a target has nothing to track in that case. Should a target turn up again, the first branch takes over on the next update and restarts the watch.

The lapse check stays after the barrel step. That order means the final aiming frame still refreshes the heading and the watch time before aim_mode drops to zero. Mode 2 goes through the same bookkeeping, so its watch is centred on the sprite's angle at that moment. If the sprite turns gradually, and SetAimAngle probably does that, the centre may be partway through a turn, which is acceptable because it is where the barrel really points.

Init needs one small addition. The object can be set up again with another unitid, and a different satellite should not search around a heading it never aimed at, so I clear the watch in that case. A changed unitcount with the same unitid also rebuilds the sprite, but there the satellite is still the same one and should keep watching, so I test unitid specifically. The test has to sit before base.Init, which probably stores the new value. PlayScript creates this object by its resource name, and nothing about that or the Init signature changes.

A test should pin the phases with a controlled clock. After an aimed frame, headings within four seconds must lie fifteen to sixty degrees from the centre and alternate sides; afterwards the next pick must use the old quarter-turn range and the one to three second interval. The last watch heading may outlive the watch by up to 1.2 seconds, since it is held until its own interval ends, so a check should allow for that. I would also cover a target lost before aim_timer, a centre near π, a satellite that never aimed, and a setup with a new unitid during a watch.

@@ -1,14 +1,21 @@
 /*
  * Runs a satellite whose barrel turns toward its current basic-weapon target while aiming and
  * wanders randomly when idle. aim_mode 1 tracks basicWeaponTarget, aim_mode 2 holds the sprite's
- * current angle, and 0 picks a new random heading every one to three seconds. Aiming lapses back
- * to 0 once aim_timer passes. DoDestroy kills child sprites and switches off every weapon
- * controller.
+ * current angle, and 0 sweeps around the last aimed heading for a few seconds, then picks a new
+ * random heading every one to three seconds. aim_mode 1 without a target moves as 0 does.
+ * Aiming lapses back to 0 once aim_timer passes. DoDestroy kills child sprites and switches off
+ * every weapon controller.
  */
 using UnityEngine;
 
 public class PlaySpaceObjectSatellite : PlaySpaceObject
 {
+	// Seconds the barrel keeps watch after its last aimed frame.
+	private const float WATCH_DURATION = 4f;
+	// Sweep to either side of the watched heading, in radians, as the watch begins and ends.
+	private const float WATCH_START_SWEEP = Mathf.PI / 12;
+	private const float WATCH_END_SWEEP = Mathf.PI / 3;
+
 	private SpriteUnitSatellite spriteUnitSatellite;
 	PlaySpaceObject targetObject = null;
 	
@@ -22,6 +29,13 @@
 	/// motion starts from it.
 	/// </summary>
 	float idleTargetBarrelAngle = 0;
+	/// <summary>
+	/// Last aimed heading in radians, the time its watch ends, and the side (1 or -1) of the next
+	/// sweep.
+	/// </summary>
+	float watchCenterAngle = 0;
+	float watchEndTime = 0;
+	float watchSide = 1f;
 	
 	public override void Init(int _owner_type, int _unitno, int _unitid, int _unitcount, int _unitlevel, int _specializationId, int _x, int _y, bool _isAttacker, int _crystal, int _gas, int _antimatter)
 	{
@@ -29,6 +43,8 @@
 		{		
 			
 			if (this.spriteUnitSatellite != null) Object.Destroy(this.spriteUnitSatellite.gameObject);
+			// A different satellite must not search around a heading it never aimed at.
+			if (this.unitid != _unitid) watchEndTime = 0;
 			
 			GameObject res = ResourceManager.Instance.CreateObject("Units","SpriteUnitSatellite"+_unitid,this.gameObject,false);
 			res.transform.Find("Scaler").localScale = new Vector3(this.scale,this.scale,this.scale);
@@ -67,37 +83,70 @@
 
 					this.spriteUnitSatellite.SetAimAngle(newTargetBarrelAngle);					
 
-					nextChangeAngleTime = Time.time + 0.1f;
-					idleTargetBarrelAngle = newTargetBarrelAngle;
+					RememberAimedAngle(newTargetBarrelAngle);
+				}
+				else if (this.aim_mode == 1)
+				{
+					// The target is gone before aim_timer passes, so idle motion starts early.
+					UpdateIdleBarrel();
 				}
 				else if (this.aim_mode == 2)
 				{
-					nextChangeAngleTime = Time.time + 0.1f;
-					idleTargetBarrelAngle = this.spriteUnitSatellite.GetAimAngle();
+					RememberAimedAngle(this.spriteUnitSatellite.GetAimAngle());
 				}
 			}
 			else
 			{
-				if (nextChangeAngleTime < Time.time)
-				{
-					nextChangeAngleTime = Time.time + Random.Range(1f, 3f);
-					// Turns by up to a quarter turn either way, then wraps into [-π, π]. Example:
-					// 2.8 plus 1.0 gives 3.8, which becomes 3.8 − 2π ≈ −2.48.
-					idleTargetBarrelAngle += Random.Range(-Mathf.PI/2, Mathf.PI/2);
-					if(idleTargetBarrelAngle > Mathf.PI) idleTargetBarrelAngle -= 2 * Mathf.PI;
-					if(idleTargetBarrelAngle < -Mathf.PI) idleTargetBarrelAngle += 2 * Mathf.PI;
-				}
-				
-				this.spriteUnitSatellite.SetAimAngle(idleTargetBarrelAngle);
+				UpdateIdleBarrel();
 			}			
 
             // Runs after the aiming step, so the last aimed frame still tracks the target before
-            // the barrel reverts to idle.
+            // the barrel reverts to idle, and the watch counts from that frame.
             if (this.aim_mode > 0 && this.aim_timer < Time.time)
 			{
 				this.aim_mode = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the heading of an aiming frame and restarts the watch that follows aiming.
+	/// </summary>
+	private void RememberAimedAngle(float _angle)
+	{
+		nextChangeAngleTime = Time.time + 0.1f;
+		idleTargetBarrelAngle = _angle;
+		watchCenterAngle = _angle;
+		watchEndTime = Time.time + WATCH_DURATION;
+	}
+	
+	/// <summary>
+	/// Sweeps to alternate sides of the last aimed heading while the watch lasts, then wanders.
+	/// </summary>
+	private void UpdateIdleBarrel()
+	{
+		if (nextChangeAngleTime < Time.time)
+		{
+			if (Time.time < watchEndTime)
+			{
+				nextChangeAngleTime = Time.time + Random.Range(0.6f, 1.2f);
+				float progress = 1f - (watchEndTime - Time.time) / WATCH_DURATION;
+				float sweep = Mathf.Lerp(WATCH_START_SWEEP, WATCH_END_SWEEP, progress);
+				idleTargetBarrelAngle = watchCenterAngle + watchSide * sweep;
+				watchSide = -watchSide;
+			}
+			else
+			{
+				// Turns by up to a quarter turn either way.
+				nextChangeAngleTime = Time.time + Random.Range(1f, 3f);
+				idleTargetBarrelAngle += Random.Range(-Mathf.PI/2, Mathf.PI/2);
+			}
+			// Wraps into [-π, π]. Example: 3.8 becomes 3.8 − 2π ≈ −2.48.
+			if(idleTargetBarrelAngle > Mathf.PI) idleTargetBarrelAngle -= 2 * Mathf.PI;
+			if(idleTargetBarrelAngle < -Mathf.PI) idleTargetBarrelAngle += 2 * Mathf.PI;
+		}
+		
+		this.spriteUnitSatellite.SetAimAngle(idleTargetBarrelAngle);
 	}
 	
 	public override void DoDestroy(bool _silent)
